Live image strokes go wrong when the pen's width and height differ. The stamps are stretched as well as turned, they drift off the line the stylus follows, and a pen much longer one way than the other can keep drawing stops forever without ever reaching the point. We want a non-square pen to keep its own shape in every direction, with its width along the travel and its height across it, and stamps laid end to end on the path, one pen width apart. Drawing must always finish. Square pens must look as they do today.

The drawing loop walks from `previousPoint` toward each stylus point and lays a pen image at every step. It normalises the gap to the point and then multiplies the horizontal part by `enameSize.Width` and the vertical part by `enameSize.Height`. With equal sides that is a step of one pen width along the path. With unequal sides the two components are scaled differently, so the result no longer points at the stylus point and its length depends on the direction of travel.

The same pair of numbers then feeds the matrix. After the step is computed, `length` is set to `enameSize.Width`, and the matrix is built from `dx / length` and `dy / length`. Those two values form a unit vector only when the sides are equal or the travel is purely horizontal. Otherwise the matrix rotates and also scales. The comment beside it concedes this by promising a pure rotation only when Width equals Height.

A slanted example shows both faults. Take a pen of width 10 and height 40, the anchor at (0,0) and a point at (33,44). The gap is 55 long with direction (0.6, 0.8), so the present step is (6, 32). The anchor lands at (6,32), well off the line, and the matrix entries are 0.6 and 3.2, which enlarges the image about 3.26 times. With a step of one width along the true direction, the stamps sit at (3,4), (9,12), (15,20), (21,28) and (27,36), each at its own size, and the anchor rests at (30,40) with 5 units left.

The loop condition has a worse problem. It continues while the squared gap exceeds Width times Height, but the step length is not tied to that threshold. With width 10, height 90, the anchor at (0,0) and a point at (0,40), the squared gap 1600 exceeds 900, so the loop steps 90 down to (0,90). The gap is now 50 upward, 2500 still exceeds 900, and the next step returns to (0,0). That repeats forever, adding images to the drawing context each time.

The cure for all of this is to separate direction from size. I take the gap as a `Vector`, divide it by its own length to get a unit direction, and use the pen width as the only distance. The step is the direction times the width, and the loop runs while the gap is longer than the width. Because the step equals the threshold, it can never pass the point, and each pass shortens the gap by one width. For the point at (0,40) this gives stamps at (0,5), (0,15) and (0,25), and the loop stops with the anchor at (0,30), since a gap of exactly 10 is not greater than 10.

I choose the width rather than the height or some mean of the two because a rightward stroke already draws the image unrotated, with its width lying along the travel. Keeping that relation in every direction is what turning the image with the stroke means, and it makes consecutive stamps abut on a straight run. Keeping the product threshold and only correcting the step would not do: a wide, flat pen could still step past its point, and a tall, narrow one would stop with room for further stamps.

Another option is to keep the axis-scaled step and cap the number of passes. That would end the endless case but leave the stretched images and the drift, so it treats only the symptom. Computing a stamp count up front would also work, but recomputing the gap after each step stays closer to the present structure, and the anchor remains the single record of progress.

Square pens need care because they must not change. When both sides are equal, Width times Width is the same number as Width times Height, so the threshold is identical. The step and the matrix are mathematically the same too, with at most floating-point rounding between them. The example in the loop comment still holds: width 10, anchor (0,0) and point (25,0) give stamps at (5,0) and (15,0), leaving the anchor at (20,0).

Non-square pens do change visibly, and that is the purpose. A narrow, tall pen moving vertically now lays more stamps than before, because it advances by its width instead of its height, so there is somewhat more drawing work per packet. A wide, flat pen may leave up to one full width uncovered behind the stylus where it used to overshoot. I accept that, because the anchor carries the remainder into the next point, and ink ahead of the stylus is worse than ink slightly behind it.

I move the matrix and the image call into a private `DrawStamp` that takes a centre, a unit direction and a size. The loop then only decides where stamps go, and the helper only decides how one looks. The comments on the file, the class and the anchor should state the one-width step and which side follows the travel. `PenCanvas` builds this renderer from a pen file and an image source, and nothing here alters that. If finished strokes are drawn by separate code, it probably uses similar arithmetic, and whether it matches the live result for non-square pens still has to be checked.

A test should pin the stamp centres and matrices for a square pen, so its output stays fixed within a small tolerance, and then the slanted 10 by 40 case, checking that each centre lies on the line and each matrix has determinant 1. The 10 by 90 vertical case should finish with exactly three stamps. A gap exactly one width long should draw nothing, and splitting one straight run across two packets should give the same centres as sending it in one.

@@ -2,8 +2,8 @@
  * Draws a stroke live by stamping the pen image again and again along the stylus path, each stamp
  * turned to the direction of travel. OnStylusDown clears the anchor flag for a new stroke. OnDraw
  * then either seeds the anchor from a first single point or walks from the anchor toward each
- * incoming point in fixed steps. The anchor is a field, so a gap left over at the end of one
- * packet is covered by the next packet.
+ * incoming point in steps one pen width long, whatever the pen's height. The anchor is a field,
+ * so a gap left over at the end of one packet is covered by the next packet.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// 图片渲染器
+    /// The pen image keeps its own proportions: DrawingAttributes.Width lies along the direction
+    /// of travel and DrawingAttributes.Height lies across it.
     /// </summary>
     public class ImagePenRenderer : TexturePenRenderer
     {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Where the next stamp starts; it moves forward one step per stamp, not to each raw point.
+        /// Where the next stamp starts, at the middle of its trailing edge; it moves one pen width
+        /// per stamp, straight toward the incoming point, and not to each raw point.
         /// </summary>
         private Point previousPoint;
 
@@ -44,6 +47,28 @@
             // A down from another device while this renderer draws keeps the current anchor.
             if (DeviceID == null || rawStylusInput.StylusDeviceId == DeviceID) anchorSeeded = false;
             base.OnStylusDown(rawStylusInput);
+        }
+
+        /// <summary>
+        /// Draws one pen image centred on center, turned so that its width lies along direction.
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        /// <param name="center"></param>
+        /// <param name="direction">Unit vector of travel; any other length would scale the image.</param>
+        /// <param name="stampSize"></param>
+        private void DrawStamp(DrawingContext drawingContext, Point center, Vector direction, Size stampSize)
+        {
+            // A pure rotation about the stamp centre: the image is never scaled and the centre
+            // stays in place, whatever the pen's proportions.
+            Transform transform = new MatrixTransform(
+                direction.X, direction.Y, -direction.Y, direction.X,
+                direction.Y * center.Y - direction.X * center.X + center.X,
+                -direction.X * center.Y - direction.Y * center.X + center.Y);
+            drawingContext.PushTransform(transform);
+
+            drawingContext.DrawImage(this.ImageSource, new Rect(center.X - stampSize.Width / 2, center.Y - stampSize.Height / 2, stampSize.Width, stampSize.Height));
+
+            drawingContext.Pop();
         }
 
         protected override void OnDraw(DrawingContext drawingContext, StylusPointCollection stylusPoints, Geometry geometry, Brush fillBrush)
@@ -65,33 +90,21 @@
 
                 for (int i = 0; i < stylusPoints.Count; i++)
                 {
-                    double dx = stylusPoints[i].X - previousPoint.X;
-                    // Stamps while the squared gap exceeds Width*Height. For example, with
-                    // Width=Height=10, anchor (0,0) and point (25,0), stamps are centred at (5,0)
-                    // and (15,0), and the anchor stops at (20,0) with 5 units left for later.
-                    for (double dy = stylusPoints[i].Y - previousPoint.Y; dx * dx + dy * dy > enameSize.Width * enameSize.Height; dy = stylusPoints[i].Y - previousPoint.Y)
+                    Point target = (Point)stylusPoints[i];
+                    Vector gap = target - previousPoint;
+                    // Stamps while the gap is longer than the pen's width. For example, with
+                    // Width=10, anchor (0,0) and point (25,0), stamps are centred at (5,0) and
+                    // (15,0), and the anchor stops at (20,0) with 5 units left for later. The step
+                    // is as long as the threshold, so it never passes the point.
+                    while (gap.LengthSquared > enameSize.Width * enameSize.Width)
                     {
-                        double length = Math.Sqrt(dx * dx + dy * dy);
-                        dx = dx / length * enameSize.Width;
-                        dy = dy / length * enameSize.Height;
+                        Vector direction = gap / gap.Length;
+                        Vector step = direction * enameSize.Width;
 
-                        length = enameSize.Width;
-                        double x = previousPoint.X + dx / 2;
-                        double y = previousPoint.Y + dy / 2;
+                        DrawStamp(drawingContext, previousPoint + step / 2, direction, enameSize);
 
-                        // Rotates and scales about the stamp centre (x,y) using dx/Width and
-                        // dy/Width; when Width equals Height this is a pure rotation to the step
-                        // direction, and the centre stays in place.
-                        Transform transform = new MatrixTransform(dx / length, dy / length, -dy / length, dx / length, (dy / length) * y - (dx / length) * x + x, (-dx / length) * y - (dy / length) * x + y);
-                        drawingContext.PushTransform(transform);
-
-                        drawingContext.DrawImage(this.ImageSource, new Rect(x - enameSize.Width / 2, y - enameSize.Height / 2, enameSize.Width, enameSize.Height));
-
-                        drawingContext.Pop();
-
-                        previousPoint = new Point(previousPoint.X + dx, previousPoint.Y + dy);
-
-                        dx = stylusPoints[i].X - previousPoint.X;
+                        previousPoint += step;
+                        gap = target - previousPoint;
                     }
                 }
                 drawingContext.Pop();
